The bookmark fitting checks assume that the current layout item is a text range and that its next sibling is one too. When either is missing or is another kind of item, both checks die with a bare NullReferenceException that says nothing about which of the two was wrong or what was there instead. Make these cases fail with an InvalidOperationException whose message says which item was expected to be text and what was found. Keep the document's own text out of the message. Answers that are reached today without needing the next sibling must stay as they are.

Both FitsWithinBounds and IsAtBookmarkBoundary begin from the same assumption: adwe() gives a TextRange, and the NextSibling of that range is a TextRange as well. The comment at the top of the file states this as a need, but the code never enforces it. Each value goes through an `as` cast, which yields null both for a missing item and for an item of another kind, and the result is then dereferenced through its Text.

The outcome is a NullReferenceException in either case. It does not tell a reader whether the current item or its neighbour was the trouble, and it does not separate "there was nothing" from "there was something that is not text". Those lead to different investigations: a missing neighbour probably means the run is the last one in its container, while a neighbour of another type probably means something inline sits next to the bookmark text. The cast discards exactly the fact that would tell them apart.

Take adwe() returning null. At present IsAtBookmarkBoundary sets current to null and fails on `current.Text.EndsWith`. With the new lines it throws InvalidOperationException with the message "Bookmark text fitting needs a text range as the current item, but found no item." Now take a current run whose text is five characters long, which passes the first marker tests and is followed by an item whose type is called, say, Picture. At present next is null and `next.Text.StartsWith` fails. With the new lines the message reads "Bookmark text fitting needs a text range after the text run of length 5, but found an item of type Picture."

The tempting alternative is to return a fallback answer when the neighbour is not text, since FitsWithinBounds already falls back to result in several places. I decide against it. Nothing in these lines says whether a run with no text neighbour should count as a boundary, and picking true or false would turn a visible failure into a layout decision that nobody has made. If someone later settles what the right answer is, a clear exception shows them where to put it.

The timing of the neighbour check matters more than the check itself. In IsAtBookmarkBoundary an early `return false` comes before next is read, so a run that ends the method there needs no next sibling at all today. FitsWithinBounds likewise has a `return result` just ahead of its own read of next. Validating both items at the top of each method would look tidier, but it would make those calls throw where they now answer. So I put each check exactly where the cast stands now, and the top comment has to say that the next sibling is only required once a check gets as far as reading it.

The lookups appear in both methods, so I want one helper for the current item and one for the next sibling, plus a small one that describes what was found. That keeps the wording identical wherever the failure arises. Each helper stores the raw value as an object before casting, because the message needs the real type and the cast result no longer carries it. It also means adwe() is still called once per lookup; calling it a second time just to build the message could give a different item, if it depends on any state.

FitsWithinBounds calls IsAtBookmarkBoundary before it fetches its own current item. A wrong current item will therefore normally be reported from the inner call, and the second lookup only fails by itself if adwe() answers differently the next time. I still route it through the helper, because leaving one raw cast behind would keep the old assumption alive in one spot. The neighbour lookup in FitsWithinBounds does matter on its own: when IsAtBookmarkBoundary returns false before reading next, the outer method can still go on and be the first to need it.

For the message I want something that helps find the run without copying what the user wrote. The run's length is a reasonable hint, and the text itself stays out, since exception messages tend to end up in logs. Reading `current.Text.Length` is safe at that point, because both methods have already called a method on `current.Text` before they ask for the neighbour.

InvalidOperationException fits because no argument is at fault; the layout object is simply not in a state these checks can work with. It does change the exception type, so any code that catches NullReferenceException around these calls would notice. I think that is unlikely, but it is worth a search before merging. The type also needs the System namespace imported.

Tests should pin four things: a null current item, a current item of another type, a missing next sibling, and a next sibling of another type, each checked for exception type and for the distinguishing part of the message. A further case should pin that a run answered by the first marker test in IsAtBookmarkBoundary still returns false when it has no next sibling, since that is the behaviour an eager check would break.

@@ -3,8 +3,11 @@
  * IsAtBookmarkBoundary's answer as its fallback, then checks the current TextRange and its
  * siblings against marker strings. Only when every check passes does it measure the start of the
  * next sibling and compare the widened width with the bound. Both methods need adwe() to return a
- * TextRange whose NextSibling is also a TextRange.
+ * TextRange, and throw InvalidOperationException when it does not. The same goes for its
+ * NextSibling, but only once a check gets as far as reading it: an answer settled before that
+ * needs no next sibling.
  */
+using System;
 using System.Drawing;
 using WelriTec;
 using WelriTec.Fields;
@@ -15,7 +18,7 @@
     {
         // Computed before any check, so every early return below yields this same value.
         bool result = IsAtBookmarkBoundary();
-        TextRange current = adwe() as TextRange;
+        TextRange current = GetCurrentTextRange();
         if (current.PreviousSibling != null)
         {
             TextRange previous = current.PreviousSibling as TextRange;
@@ -30,7 +33,7 @@
             return result;
         }
 
-        TextRange next = current.NextSibling as TextRange;
+        TextRange next = GetNextTextRange(current);
         if (!next.Text.StartsWith("") || !next.Text.EndsWith(""))
         {
             return result;
@@ -76,7 +79,7 @@
 
     internal bool IsAtBookmarkBoundary()
     {
-        TextRange current = adwe() as TextRange;
+        TextRange current = GetCurrentTextRange();
         if (current.Text.EndsWith(BookmarkStart.b("", 12))
             || current.Text.EndsWith(BookmarkStart.b("", 12))
             || current.Text.EndsWith(BookmarkStart.b("", 12)))
@@ -84,7 +87,7 @@
             return false;
         }
 
-        TextRange next = current.NextSibling as TextRange;
+        TextRange next = GetNextTextRange(current);
         if (next.Text.StartsWith(BookmarkStart.b("", 12))
             || next.Text.StartsWith(BookmarkStart.b("", 12))
             || next.Text.StartsWith(BookmarkStart.b("", 12)))
@@ -122,4 +125,47 @@
 
         return !next.Text.EndsWith("");
     }
+
+    // Keeps the raw item until after the cast, so the message can say what was there instead of
+    // a text range.
+    private TextRange GetCurrentTextRange()
+    {
+        object item = adwe();
+        TextRange current = item as TextRange;
+        if (current == null)
+        {
+            throw new InvalidOperationException(
+                "Bookmark text fitting needs a text range as the current item, but found "
+                + DescribeItem(item) + ".");
+        }
+
+        return current;
+    }
+
+    // Call this only where the next sibling is really needed, because a run without one can still
+    // be answered by the earlier checks. The message gives the length of the current run and
+    // leaves out its text, which belongs to the document.
+    private static TextRange GetNextTextRange(TextRange current)
+    {
+        object sibling = current.NextSibling;
+        TextRange next = sibling as TextRange;
+        if (next == null)
+        {
+            throw new InvalidOperationException(
+                "Bookmark text fitting needs a text range after the text run of length "
+                + current.Text.Length + ", but found " + DescribeItem(sibling) + ".");
+        }
+
+        return next;
+    }
+
+    private static string DescribeItem(object item)
+    {
+        if (item == null)
+        {
+            return "no item";
+        }
+
+        return "an item of type " + item.GetType().Name;
+    }
 }
